The access matrix always lists every field, form element, role, document, point template and phase of the entity. On large entities the few items that actually have their own access settings are buried among many rows that only show the default text, so it is hard to review what has really been configured. Add a way to show only the items with stored settings. It should be switchable from the table itself and should stay in effect while moving between entities, phases and rules. The full view must remain the default.

Today `BuildTable` walks every section and calls `AddRow` for each element, whether or not an access item exists for it. `AddRow` already separates the two cases. A null item gets an unchecked box and `DefaultRightsText`. A real item gets a checked box and the summary from `GetRightsText`. So the page knows exactly which rows are customised, but it never uses that to narrow the list. On an entity with many columns and form elements, the handful of checked rows is hard to find, and there is no view that answers "what has been configured for this phase and rule".

The filter belongs on the server, in the same place that decides how a row looks. The cleanest cut is one early return in `AddRow`: when the filter is on and the item is null, write nothing. That covers fields, form elements, roles, documents, points and phases in one spot, because they all go through `AddRow`. Hiding rows on the client from the checkbox state is possible, but it would still ship the full table. It would also need script that lives outside this class, and the state could not be carried in links.

The filter state comes from the query string, like `showadmin`. I add a `customonly` parameter name next to `ShowAdminParam`. A public `CustomOnly` field is read once in `Page_Load` and is true only for the exact value "true", which matches the strictness of `IsAdminMode`. I use a field instead of a method that reads `Context.Request` inside `BuildTable`. The program has tests that build an `AccessMatrixPage` directly, set `Entity`, `PhaseId`, `AccessItems`, `Roles` and `Reviews` by hand, and then probably render through `BuildTable` without a real request. A field that defaults to false keeps those paths working and unchanged.

The filter has to survive navigation. Every generated link currently repeats `(IsAdminMode() ? "&" + ShowAdminString : String.Empty)`: the entity menu, the phase menu, the fixed "Без фазы" entry, the "Все" rule link and each rule link. I add a `LinkParams` property that returns the admin fragment followed by the filter fragment, and use it at each of those places. With neither mode on it returns an empty string, so those links stay exactly as they are now. The ShowAdminString summary said it was appended to every generated link. It now only feeds `LinkParams` and the toggle address, so I reword it. The new `LinkParams` summary takes over the point about surviving navigation.

Users need a way to switch the filter without typing a URL, and the access column header is the natural spot. Building the toggle address needs `IsAdminMode`, and so `Context`. For that reason I compute it in `Page_Load` right after the rule menu, when `Entity`, `PhaseId` and `RuleId` are final, and store it in a public `CustomOnlyToggleUrl`. The address keeps entity, phase, rule (only when `RuleId` is not 0, the same way the "Все" link drops the parameter) and admin mode, and flips the filter. `BuildTable` appends a small button to `colTitle` only when that address is set. A page that never went through `Page_Load`, as in those direct tests, keeps the plain header.

Point templates need extra care because of their phase headings. The heading is written whenever `PhaseName` differs from the previous row's. If `AddRow` alone dropped unconfigured points, a phase whose points are all unconfigured would still print an empty heading. So the point loop skips unconfigured rows itself, before the heading check and without updating `activityName`. A heading then appears only above a row that is actually shown, and the comment describing the grouping has to say "previous shown row".

Here is an example for the point section. Take rows with names A (no item), A (item), B (no item), B (item). Today that gives headings A and B and four rows. With the filter it still gives headings A and B, each placed before its configured row, and two rows. Now take A (item), B (no item), A (item). Today it gives three headings, A, B, A. With the filter the B row is skipped, `activityName` stays A, and the second A row joins the first heading: one heading, two rows. That is the right result, since B has nothing to show. In the normal mode the skip never fires, and the heading logic behaves exactly as before.

Section headings such as fields, roles or documents stay even when the filter leaves them empty. The page already shows bare section headings today when an entity has, for example, no documents. Keeping them also lets the user see which kinds were checked. The move-rules block is not made of access items and does not go through `AddRow`, so it is unaffected.

The client script may need to know the mode, for example to rebuild a link after saving. The page already exposes `EntityId`, `PhaseId` and `RuleId` as globals through `jsData`, so I add `CustomOnly` as a lowercase boolean literal in the same style. The items and roles data stay exactly as they are. The editor still gets every stored item either way, because the filter only affects rows with no item.

One behaviour in filter mode deserves a note. Unchecking a configured row probably removes its item through `checkItem`. After a reload that row disappears, which is consistent with the filter. Rows without settings cannot be checked from this view, and the toggle link back to the full view handles that.

For the links, take entity Project with phases 5 and 7, no rule, and neither mode on. The phase links read "AccessMatrix.aspx?entity=Project&phase=5" and "...&phase=7", byte for byte as today, and the toggle address is "AccessMatrix.aspx?entity=Project&phase=5&customonly=true". With showadmin=true, customonly=true and rule=4, each rule link ends in "&rule=N&showadmin=true&customonly=true". The toggle address becomes "AccessMatrix.aspx?entity=Project&phase=5&rule=4&showadmin=true", which turns the filter off and keeps everything else.

The toggle labels "Только настроенные" and "Показать все" are written inline, like the existing "Все", "Без фазы" and "Удалить правило". I am not adding resource keys here, which keeps the change inside this class.

A test should pin down several things. With `CustomOnly` false, `BuildTable` output is identical to today's. With `CustomOnly` true, a field whose `GetFieldAccess` returns null produces no `<tr id='field...'>`, while a configured one still does. A point phase whose templates are all unconfigured produces no heading. With `CustomOnlyToggleUrl` unset, the header text is just the access label. `LinkParams` should also be checked: it is empty when neither parameter is given, and "&showadmin=true&customonly=true" when both are.

@@ -44,6 +44,22 @@
 		public Dictionary<Int64, String> Roles = new Dictionary<Int64, String>();
 
         protected readonly String ShowAdminParam = "showadmin";
+		/// <summary>
+		/// Query parameter that turns on the configured-only filter when its value is exactly
+		/// "true".
+		/// </summary>
+		protected readonly String CustomOnlyParam = "customonly";
+
+		/// <summary>
+		/// When true, the table lists only items that have stored access settings; set in
+		/// Page_Load from the request and false otherwise, so the full list stays the default.
+		/// </summary>
+		public Boolean CustomOnly;
+		/// <summary>
+		/// Address of the same entity, phase and rule with the configured-only filter flipped;
+		/// set in Page_Load, and BuildTable shows the switch link only when it is set.
+		/// </summary>
+		public String CustomOnlyToggleUrl;
 
 		public String EntityListHtml { get; set; }
 		public String CurrentEntityHtml { get; set; }
@@ -75,8 +91,29 @@
 		}
 
 		/// <summary>
-		/// Query-string fragment appended to every generated link, so admin mode survives
-		/// navigation between entities, phases and rules.
+		/// Query-string fragment appended to every generated link, so admin mode and the
+		/// configured-only filter survive navigation between entities, phases and rules. It is
+		/// empty when neither is on and otherwise starts with an ampersand.
+		/// </summary>
+		protected string LinkParams
+		{
+			get
+			{
+				String result = String.Empty;
+				if (IsAdminMode())
+				{
+					result += "&" + ShowAdminString;
+				}
+				if (CustomOnly)
+				{
+					result += "&" + CustomOnlyParam + "=true";
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Query-string fragment for admin mode, used by LinkParams and the filter switch link.
 		/// </summary>
 		protected string ShowAdminString
 		{
@@ -124,11 +161,15 @@
                     return;
                 }
 
+                // Like admin mode, the filter is on only for the exact value "true"; it is read
+                // before any link is built so LinkParams can carry it.
+                CustomOnly = Context.Request[CustomOnlyParam] == "true";
+
                 // Only entities flagged for the access matrix, sorted by localised title, feed the
                 // menu, the select options and the list later serialised to Entities.
                 foreach (Entity crtEntity in Model.Entities.Where(i => i.IsAccessMatrixVisible).OrderBy(item => item.CultureTitle))
                 {
-                    EntityListHtml += "<li><a href='AccessMatrix.aspx?entity=" + crtEntity.Name + (IsAdminMode() ? "&" + ShowAdminString : String.Empty) + "'>" + HttpUtility.HtmlEncode(crtEntity.CultureTitle) + "</a></li>";
+                    EntityListHtml += "<li><a href='AccessMatrix.aspx?entity=" + crtEntity.Name + LinkParams + "'>" + HttpUtility.HtmlEncode(crtEntity.CultureTitle) + "</a></li>";
                     entitySelectHtml += "<option value='" + crtEntity.Name + "'>" + HttpUtility.HtmlEncode(crtEntity.CultureTitle) + "</option>";
                     entities.Add(crtEntity);
                 }
@@ -177,7 +218,7 @@
                         {
                             CurrentPhaseHtml = HttpUtility.HtmlEncode(title);
                         }
-                        PhaseListHtml += "<li><a href='AccessMatrix.aspx?entity=" + Entity.Name + "&phase=" + id + (IsAdminMode() ? "&" + ShowAdminString : String.Empty) + "'>" + HttpUtility.HtmlEncode(title) + "</a></li>";
+                        PhaseListHtml += "<li><a href='AccessMatrix.aspx?entity=" + Entity.Name + "&phase=" + id + LinkParams + "'>" + HttpUtility.HtmlEncode(title) + "</a></li>";
                     }
                     // An entity with no phases is forced to phase 0 with a single fixed-label
                     // entry, so the rule and access lookups below still get a phase.
@@ -185,7 +226,7 @@
                     {
                         PhaseId = 0;
                         CurrentPhaseHtml = "Без фазы";
-                        PhaseListHtml += "<li><a href='AccessMatrix.aspx?entity=" + Entity.Name + "&phase=" + PhaseId + (IsAdminMode() ? "&" + ShowAdminString : String.Empty) + "'>Без фазы</a></li>";
+                        PhaseListHtml += "<li><a href='AccessMatrix.aspx?entity=" + Entity.Name + "&phase=" + PhaseId + LinkParams + "'>Без фазы</a></li>";
                     }
                 }
 
@@ -229,12 +270,19 @@
 
                 // The first link omits the rule parameter and so returns to the default view; the
                 // remaining links are ordered by Position, then Name.
-                RuleListHtml = "<li><a href='AccessMatrix.aspx?entity=" + Entity.Name + "&phase=" + PhaseId + (IsAdminMode() ? "&" + ShowAdminString : String.Empty) + "'>Все</a></li>";
+                RuleListHtml = "<li><a href='AccessMatrix.aspx?entity=" + Entity.Name + "&phase=" + PhaseId + LinkParams + "'>Все</a></li>";
 
                 foreach (AccessRule rule in rules.OrderBy(r => r.Position).ThenBy(r => r.Name))
                 {
-                    RuleListHtml += "<li><a href='AccessMatrix.aspx?entity=" + Entity.Name + "&phase=" + PhaseId + "&rule=" + rule.Id + (IsAdminMode() ? "&" + ShowAdminString : String.Empty) + "'>" + HttpUtility.HtmlEncode(rule.Name) + "</a></li>";
-                }
+                    RuleListHtml += "<li><a href='AccessMatrix.aspx?entity=" + Entity.Name + "&phase=" + PhaseId + "&rule=" + rule.Id + LinkParams + "'>" + HttpUtility.HtmlEncode(rule.Name) + "</a></li>";
+                }
+
+                // The switch link keeps the entity, phase, rule and admin mode and only flips the
+                // configured-only filter; like the "Все" link it omits the rule when RuleId is 0.
+                CustomOnlyToggleUrl = "AccessMatrix.aspx?entity=" + Entity.Name + "&phase=" + PhaseId
+                    + (RuleId != 0 ? "&rule=" + RuleId : String.Empty)
+                    + (IsAdminMode() ? "&" + ShowAdminString : String.Empty)
+                    + (CustomOnly ? String.Empty : "&" + CustomOnlyParam + "=true");
 
                 Access = new EntityAccess(Entity, PhaseId, RuleId);
 
@@ -256,6 +304,7 @@
                 jsData += "        EntityTitle = '" + HttpUtility.JavaScriptStringEncode(Entity.CultureTitle) + "';\n";
                 jsData += "        PhaseId = " + PhaseId + ";\n";
                 jsData += "        RuleId = '" + RuleId + "';\n";
+                jsData += "        CustomOnly = " + CustomOnly.ToString().ToLower() + ";\n";
 
                 jsData += "        Entities = {};\n";
                 foreach (Entity item in entities)
@@ -555,10 +604,15 @@
 		/// <summary>
 		/// A null item means no stored settings, so the row gets an unchecked box and the default
 		/// text; otherwise the box is checked and the link shows GetRightsText. The row and
-		/// checkbox ids are the item type joined to the id.
+		/// checkbox ids are the item type joined to the id. With the configured-only filter on, a
+		/// null item writes no row at all.
 		/// </summary>
 		private void AddRow(StringBuilder sb, string itemType, string id, AccessItem item, string title)
 		{
+			if (item == null && CustomOnly)
+			{
+				return;
+			}
 			String functionName;
 			sb.AppendLine("    <tr id='" + itemType + id + "'>");
 			sb.AppendLine("        <td><span class='tree-item'>" + HttpUtility.HtmlEncode(title) + "</span></td>");
@@ -595,6 +649,11 @@
 			sb.AppendLine("<thead>");
 			sb.AppendLine("   <tr>");
 			String colTitle = MultiLanguageUtils.Resources.AMAccess;
+			// The filter switch is shown only when Page_Load has prepared its address.
+			if (!String.IsNullOrEmpty(CustomOnlyToggleUrl))
+			{
+				colTitle += " <a class='btn btn-mini pull-right' href='" + CustomOnlyToggleUrl + "'>" + (CustomOnly ? "Показать все" : "Только настроенные") + "</a>";
+			}
 			sb.AppendLine("        <th>" + MultiLanguageUtils.Resources.AMElements + "</th>");
 			sb.AppendLine("        <th>" + colTitle + "</th>");
 			sb.AppendLine("    </tr>");
@@ -653,9 +712,9 @@
 			sb.AppendLine("    <tr class='tree-element-row'>");
 			sb.AppendLine("        <td colspan='2'><span class='tree-element'>" + MultiLanguageUtils.Resources.AMPoints + "</span></td>");
 			sb.AppendLine("    </tr>");
-			// Point rows get a phase heading each time PhaseName differs from the previous row, so
-			// grouping relies on the row order: names A, A, B give two headings, and A, B, A give
-			// three.
+			// Point rows get a phase heading each time PhaseName differs from the previous shown
+			// row, so grouping relies on the row order: names A, A, B give two headings, and A, B,
+			// A give three.
 			String activityName = String.Empty;
 
 			using (DataTable dt = Session.DAO.GetPointTemplateData(Entity.Id))
@@ -665,6 +724,12 @@
 					long pointTemplateId = DbUtility.DbToLong(row["PointTemplateId"]);
 					AccessItem item = AccessItems.GetPointAccess(pointTemplateId);
 					string newActivityName = DbUtility.DbToString(row["PhaseName"]);
+					// In configured-only mode rows without settings are skipped before the heading
+					// check, so a phase heading appears only above a row that is shown.
+					if (item == null && CustomOnly)
+					{
+						continue;
+					}
 					if (activityName != newActivityName)
 					{
 						activityName = newActivityName;
